When an image showing video frames receives an empty frame, its picture is cleared, but the bitmap that held the last frame is never disposed. Its pixel memory then stays allocated until the garbage collector finalizes it, and every clear followed by a new frame can leave another one behind. Clearing should release that bitmap as promptly as a change of frame size already does.

The handler drops a displayed bitmap in two situations, and only one of them cleans up. When `bitmap.PixelSize` differs from the incoming `pixelSize`, it keeps the old bitmap in `previous`, assigns the new one to `image.Source` and then calls `previous?.Dispose()`. When a frame has a non-positive dimension or at most one byte of data, it sets `image.Source` to null and returns. The bitmap that was the source loses its reference there without being disposed. A `WriteableBitmap` holds its pixels in unmanaged memory, so the garbage collector sees only a small managed object and has little reason to run soon.

Take an image showing a 640x480 frame that then receives a frame with `Width` 0. Under the present lines `image.Source` becomes null and the 640x480 bitmap waits for finalization; at four bytes per pixel that is 1,228,800 bytes. If another 640x480 frame follows, there is nothing left to reuse, so a second bitmap is allocated while the first may still be alive. Under the new lines the same empty frame sets the source to null and disposes the first bitmap at once, so the next frame still allocates, but no abandoned bitmap is left waiting. A switch from 640x480 to 1280x720 gives the same result as today: the new bitmap becomes the source, then the old one is disposed.

I could repeat the `previous` and `Dispose` lines in the clearing branch, but the order matters in both places: the bitmap must stop being the source before it is disposed, or the image could be asked to draw a disposed one. That rule belongs in one spot, so both branches go through a small private helper, `ReplaceSource`, which takes the image and the next bitmap, with null meaning clear. Keeping the bitmap alive across a clear for later reuse would avoid an allocation, but it would need extra state per image and would hold the memory for as long as the picture is blank, which is the opposite of what I want here.

The helper reads the outgoing bitmap from `image.Source` with an `as` cast. If the image has no source, or has some other kind of image as its source, `previous` is null and nothing is disposed; the source is still replaced. Two empty frames in a row are therefore harmless, because the second finds no bitmap. The one effect a caller could notice is that code holding its own reference to the displayed `WriteableBitmap` finds it disposed after a clear, just as it already does after a size change.

A test should show a valid frame, keep a reference to the resulting source, send an empty frame, and check that the source is null and the kept bitmap is disposed. It should also send a second empty frame and then a valid one, expecting no exception and a fresh bitmap. A size change should still dispose the old bitmap, and an unchanged size should still keep the same instance.

@@ -60,7 +60,8 @@
             // drawing.
             if (value.Width <= 0 || value.Height <= 0 || value.Data.Length <= 1)
             {
-                image.Source = null;
+                // Clearing drops the last frame's bitmap, so its pixel memory is released here too.
+                ReplaceSource(image, null);
 
                 return;
             }
@@ -73,13 +74,9 @@
             // allocates a new bitmap.
             if (bitmap == null || bitmap.PixelSize != pixelSize)
             {
-                WriteableBitmap previous = bitmap;
+                bitmap = new WriteableBitmap(pixelSize, new Vector(96, 96));
 
-                image.Source = bitmap = new WriteableBitmap(pixelSize, new Vector(96, 96));
-
-                // The old bitmap is disposed only after the new one is the source, so the image
-                // never shows a disposed bitmap.
-                previous?.Dispose();
+                ReplaceSource(image, bitmap);
             }
 
             using (var bitmapLock = bitmap.Lock())
@@ -91,5 +88,22 @@
             // requested explicitly.
             image.InvalidateVisual();
         }
+
+        /// <summary>
+        ///     Makes <paramref name="next" /> the source of <paramref name="image" /> and disposes the
+        ///     bitmap that was the source before.
+        /// </summary>
+        /// <param name="image">Image whose source is replaced.</param>
+        /// <param name="next">Bitmap to show, or null to clear the image.</param>
+        private static void ReplaceSource(Image image, WriteableBitmap next)
+        {
+            WriteableBitmap previous = image.Source as WriteableBitmap;
+
+            image.Source = next;
+
+            // The old bitmap is disposed only after it has stopped being the source, so the image
+            // never shows a disposed bitmap.
+            previous?.Dispose();
+        }
     }
 }
